PathSegmentFollower only ever moves forward. If PercentComplete is set to a lower value after the object has advanced, the object stays where it is and the segments it has passed stay hidden, so progress that can drop is shown wrongly. Please let a follower opt in, from the inspector, to going back along the path when the percentage falls, down to where it started, with the passed segments visible again. It should also cope with the percentage changing direction while the object is moving. Followers that do not opt in must behave exactly as they do today.

The follower turns PercentComplete into a destination index and compares it with _segmentActualIndex, the number of segments already reached. The setter has one branch after that comparison: if the actual index is below the destination, it starts a tween. If the destination is lower, nothing happens, and the comment there says outright that a lower value never moves the object back. That suits progress that only grows, but if the value can fall, the object on screen stops matching the number it is supposed to represent.

Take ten segments. Setting 0.34 gives a destination of 3, so the object visits segments 0, 1 and 2, hides them, and ends with an actual index of 3. Setting 0.12 next gives RoundToInt(1.2), which is 1. Under the present lines 3 is not less than 1, so the object stays on segment 2 with three segments hidden. With reversing enabled, it moves to segment 1 and then to segment 0, the index goes from 3 to 2 to 1, and segments 2 and then 1 become visible again. That is the state a single rise to 0.12 would have produced.

I want this to be opt-in. StrandedDolphinGame2 assigns PercentComplete on a follower, and two dolphin followers derive from this class, so a silent change of direction could surprise existing scenes. A public bool beside the other inspector fields, m_allowReverse, defaults to false, and every new path goes through a check that requires it. With the flag off, the setter and ArrivedAtSegment still reach the same branches as now; the only extra work is remembering where the object stood before its first leg.

The index needs careful reading on the way back. When the index is n, the object stands on segment n - 1, because arrival increments the index after the segment is reached. The segment to return to is therefore n - 2, not n - 1. On arriving there I decrement the index and activate the segment at the new index, which is the one just left. This keeps the simple rule that exactly the segments below the index are hidden, and it mirrors the forward direction, where a segment changes visibility at the end of a leg and not at its beginning.

Going back from index 1 has no segment to aim at, since n - 2 is -1. The forward tween starts from wherever the object was placed in the scene, so that place has to be remembered. I record position and Y rotation in the setter when it is about to start moving from index 0. The other way to leave index 0 is to turn forward again at the end of a reverse run, and by then the object has returned to the recorded place, so the stored values still hold. Recording in Awake would be simpler, but it would miss a caller that positions the object afterwards. I read eulerAngles.y because LeanTween.rotateY probably works on world rotation; that is worth confirming in the installed version.

A percentage below zero gives a negative destination. Going forward that is harmless, because the index never falls below it, but a reverse check that compared against it directly would keep stepping back past the start and index the array with -1. ShouldReverse therefore compares with Mathf.Max of the destination and 0, so the object stops at its starting place. I keep the clamp there and leave the stored destination alone, because the setter's forward behaviour should not shift.

Direction can also change in the middle of a tween. The setter already leaves a running tween alone and lets the arrival callback read the new destination, and I keep that model instead of cancelling tweens, which would leave the object between segments with an index that describes neither end. ArrivedAtSegment gains a branch that turns back if the destination is now lower, and the reverse arrival callback can likewise carry on back, turn forward, or stop and clear _isAnimating. The current leg always finishes first, so the object may overshoot by one segment before turning.

That branch has one consequence for finalSegmentReachedSignal. If the percentage drops during the last forward leg and reversing is on, the object reaches the last segment and goes straight back without emitting, since the final check sits in the branch where it stops. I think that is right: the destination is no longer the end. With the flag off, the signal still fires in that case. If a reversing follower goes back and later stops at the end again, the signal is emitted again, so listeners on such followers should tolerate repeats.

On the way back the object takes the pose it would have had at each segment, using that segment's local Y angle plus m_rotationOffset, so it backs along the path and does not turn round. Facing the direction of travel would need a second angle rule and would leave a different pose at the same percentage. The reverse steps are virtual like the forward ones, so a subclass can add its own effects. DolphinSegmentFollower overrides ArrivedAtSegment and calls ArrivedAtFinalSegment itself, so it has to be checked before anyone enables reversing on it.

Tests should pin down the 0.34 to 0.12 example with the flag on and off, checking currentSegmentIndex and which segments are active. A return to 0, and to a negative value, should end at the recorded position and rotation with every segment visible. Two more cases matter: lowering the value during a forward leg, and raising it during a reverse leg, both ending at the latest destination with isAnimating false. Last, a drop during the final leg should emit the signal only when reversing is off.

@@ -2,7 +2,9 @@
  * Moves an object along an ordered array of segment objects with one tween per segment, hiding
  * each segment once reached. Setting PercentComplete picks a destination index, then
  * AnimateToNextSegment and ArrivedAtSegment call each other until it is reached; arriving past the
- * last segment emits finalSegmentReachedSignal.
+ * last segment emits finalSegmentReachedSignal. With m_allowReverse set, a lower PercentComplete
+ * moves the object back the same way and shows the segments again; if it turns back right at the
+ * last segment, the signal is not emitted.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -17,7 +19,7 @@
 				_percentComplete = value;
 				// Example: 10 segments and 0.34 give RoundToInt(3.4) = 3, so segments 0 to 2 are
 				// visited. While a tween runs only the destination changes and ArrivedAtSegment
-				// picks it up; a lower value never moves the object back.
+				// picks it up; a lower value moves the object back only if m_allowReverse is set.
 				_segmentIndexDestination = Mathf.RoundToInt(_percentComplete * m_pathSegments.Length);
 
 				if (_isAnimating)
@@ -27,7 +29,16 @@
 
 				if (_segmentActualIndex < _segmentIndexDestination)
 				{
+					if (_segmentActualIndex == 0)
+					{
+						_startPosition = m_objectToAnimate.transform.position;
+						_startRotationY = m_objectToAnimate.transform.eulerAngles.y;
+					}
 					AnimateToNextSegment();
+				}
+				else if (ShouldReverse())
+				{
+					AnimateToPreviousSegment();
 				}
 		}
 	}
@@ -36,10 +47,15 @@
 	public GameObject m_objectToAnimate;
 	public float m_animationTimeBetwenSegments = 0.1f;
 	public float m_rotationOffset;
+	public bool m_allowReverse = false;
 	public Signal finalSegmentReachedSignal = new Signal();
 	
 	protected int _segmentIndexDestination;
 	protected int _segmentActualIndex;
+
+	// Where the object stood before its first segment, so that it can return there.
+	protected Vector3 _startPosition;
+	protected float _startRotationY;
 	
 	//
 	// No Setter, read only
@@ -78,6 +94,10 @@
 		{
 			AnimateToNextSegment();
 		}
+		else if (ShouldReverse())
+		{
+			AnimateToPreviousSegment();
+		}
 		else
 		{
 			_isAnimating = false;
@@ -88,6 +108,50 @@
 		}
 	}
 	
+	protected bool ShouldReverse()
+	{
+		// A negative percentage must not lead back past the start.
+		return m_allowReverse && _segmentActualIndex > Mathf.Max(_segmentIndexDestination, 0);
+	}
+
+	protected virtual void AnimateToPreviousSegment()
+	{
+		_isAnimating = true;
+
+		// The object stands on segment _segmentActualIndex - 1, so the one before it is two back.
+		// From the first segment it returns to where it started.
+		Vector3 position = _startPosition;
+		float rotationY = _startRotationY;
+		if (_segmentActualIndex > 1)
+		{
+			Transform previousSegment = m_pathSegments[_segmentActualIndex - 2].transform;
+			position = previousSegment.position;
+			rotationY = previousSegment.localEulerAngles.y + m_rotationOffset;
+		}
+
+		LeanTween.move(m_objectToAnimate, position, m_animationTimeBetwenSegments).setOnComplete(ArrivedAtPreviousSegment);
+		LeanTween.rotateY(m_objectToAnimate, rotationY, m_animationTimeBetwenSegments);
+	}
+
+	protected virtual void ArrivedAtPreviousSegment()
+	{
+		_segmentActualIndex--;
+		m_pathSegments[_segmentActualIndex].SetActive(true);
+
+		if (ShouldReverse())
+		{
+			AnimateToPreviousSegment();
+		}
+		else if (_segmentActualIndex < _segmentIndexDestination)
+		{
+			AnimateToNextSegment();
+		}
+		else
+		{
+			_isAnimating = false;
+		}
+	}
+
 	protected virtual void ArrivedAtFinalSegment()
 	{
 		finalSegmentReachedSignal.emit();
